The periodical list output dialog lets the user choose between all periodicals and only the selected ones, but never says how many either choice covers. A few forgotten selected rows, or a project with thousands of entries, only become obvious once the output is finished. Show the number of periodicals next to each of the two choices, formatted for the user's culture, and make sure OK outputs the same lists that were counted when the dialog opened. In a project without any periodicals there is nothing to output, so OK should be unavailable there.

The dialog asks one question that determines the size of the result: all periodicals or only the selected ones. Today the two radio buttons get nothing but their resource strings in Localize, so the user has to remember what was selected before opening the dialog. OnLoad already asks the owner for the selection and looks at its Count, but only to decide whether the count is zero. The number is then discarded, although it is what the user needs to know.

This matters because the preset depends on the selection. As soon as one periodical is selected, OnLoad checks selectedItemsRadioButton. Somebody who clicked a single row and wants the full list gets a preset that covers one entry, and nothing on screen hints at it. The dialog is opened for the clipboard, the printer and a file, and at least for the printer a wrong scope costs paper as well as time.

The second weakness is that the scope is worked out twice. OnLoad calls GetSelectedPeriodicals to set up the radio buttons, and the OK handler calls it again, or reads Project.Periodicals, to build the list for the composer. Once the dialog displays a number, two separate queries are a poor basis for it: the label would describe one result and the output would use another. So I keep both lists in fields when the dialog loads, take the counts from them, and hand the same list objects to the PeriodicalCollectionComposer. The composer still receives Project.Periodicals or the owner's selection list itself, both typed as IList<Periodical>, and no copy comes in between.

The awkward part is the order of calls. Localize is an override that the base form invokes, probably around loading and perhaps again when the interface language changes, and I should not rely on which comes first. If the counts were appended only in OnLoad, a later Localize would overwrite them with the bare strings. If they were read unconditionally in Localize, a call before loading would hit lists that are still null. I therefore put both texts in UpdateItemTexts, call it from Localize, and call it once more after base.OnLoad. FormatItemText returns the plain text while a list is null, so an early Localize gives exactly what it gives now, and the call at the end of OnLoad then supplies the numbers.

Appending to the current Text of the radio button would be shorter, but each further call would add another number to the previous one. Starting from the resource string every time makes the method repeatable. Putting a placeholder into the resource strings would give translators more control, but it means touching every language, and those strings have names that suggest other list dialogs may use them too. A number in parentheses after the text reads acceptably without any new translation.

Take a project with 1240 periodicals of which 3 are selected, and assume the resource strings are "Selected" and "All". Under the present lines the buttons read "Selected" and "All", and the first one is checked. Under the new lines, with an en-US culture, they read "Selected (3)" and "All (1,240)", and the first one is still checked. The N0 format with CultureInfo.CurrentCulture supplies the group separator, so a German culture shows 1.240. Pressing OK passes the list of 3, as it does today.

With the same project and nothing selected, the branch in OnLoad behaves as before: allItemsRadioButton is checked and the other button is disabled. The disabled button now ends in "(0)", which also explains why it is greyed out. I considered leaving the zero off, but the number is more helpful here than an unexplained disabled option.

The remaining case is a project with no periodicals at all. The present code leaves OK usable and passes an empty list to the composer. With "(0)" after both choices, offering an output that cannot contain anything looks wrong, so okButton is enabled only when the full list has at least one entry. Checking the full list is enough: a selection can only be non-empty if the project has periodicals, and the selected option is disabled when the selection is empty. Cancelling is unaffected.

Reading Project.Periodicals moves from the click handler to the start of OnLoad, before base.OnLoad runs. The owner is already used at that point, and the project is probably derived from the same owner passed to the base constructor, but that is worth confirming by opening the dialog once. Another limit is that the full list may be live. If entries arrive while the dialog is open, the displayed total can lag behind while the output includes them. The dialog is created in a using statement and is probably modal, so I accept that and do not subscribe to changes.

The cast to IList<Periodical> is still needed for Project.Periodicals, since the existing code needs it as well, but it moves to the place where the field is filled. The choice between the lists becomes GetPeriodicalsToOutput, which tests allItemsRadioButton.Checked just as the handler does now. The four field checkboxes keep their logic. The description at the top of the file says that the OK handler collects the periodicals, which is no longer accurate, so it has to be reworded along with the code.

A test should pin down both orders of Localize and OnLoad, and a second Localize after loading, expecting exactly one number per button each time. It should also cover a selection of 3, an empty selection with the second option disabled, and a project without periodicals where OK is disabled. Finally, it should check that the list reaching the composer has the same count as the label of the checked button. On the visual side, the radio buttons need a look with the longest translation and a five-digit number, because I do not know whether they size themselves to their text.

@@ -1,11 +1,14 @@
 /*
- * Shows output options for a periodical list and then starts the output. OnLoad picks which
- * periodicals to offer and reads each field checkbox from the shared PeriodicalComposition in
+ * Shows output options for a periodical list and then starts the output. OnLoad fetches all project
+ * periodicals and the selected ones, picks which of them to offer, shows their numbers next to the
+ * two choices and reads each field checkbox from the shared PeriodicalComposition in
  * Program.Settings. The OK handler writes the checkbox states back into those shared settings and
- * collects either all project periodicals or only the selected ones. It then passes both to a
+ * takes the fetched list that belongs to the chosen option. It then passes both to a
  * PeriodicalCollectionComposer and runs OutputHelper with the option given to the constructor.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ZenlaNia.Citavi.Composition;
 using ZenlaNia.Citavi.Metadata;
 using ZenlaNia.Controls;
@@ -22,6 +25,17 @@
 		/// clicked.
 		/// </summary>
 		private OutputOption _outputOption;
+
+		/// <summary>
+		/// All periodicals of the project. Null until OnLoad has run.
+		/// </summary>
+		private IList<Periodical> _allPeriodicals;
+
+		/// <summary>
+		/// The periodicals that were selected in the owner when the dialog was loaded. Null until
+		/// OnLoad has run.
+		/// </summary>
+		private IList<Periodical> _selectedPeriodicals;
 
 		#endregion Fields
 
@@ -41,8 +55,12 @@
 		{
 			var periodicalList = DialogOwner as PeriodicalList;
 			//Daten laden.
+			// The counts shown and the later output both use these lists, so they cannot refer to
+			// different selections.
+			_allPeriodicals = (IList<Periodical>)Project.Periodicals;
+			_selectedPeriodicals = periodicalList.GetSelectedPeriodicals();
 
-			if (periodicalList.GetSelectedPeriodicals().Count == 0)
+			if (_selectedPeriodicals.Count == 0)
 			{
 				// With nothing selected, only the whole list can be output, so the selected-items
 				// option is disabled.
@@ -59,6 +77,11 @@
 			includeUserAbbreviation2CheckBox.Checked = Program.Settings.Output.PeriodicalComposition.IsRowVisible(PeriodicalPropertyDescriptor.UserAbbreviation2);
 			includeReferencesCheckBox.Checked = Program.Settings.Output.PeriodicalComposition.IsRowVisible(PeriodicalPropertyDescriptor.References);
 			base.OnLoad(e);
+
+			// A project without periodicals has nothing to output.
+			okButton.Enabled = _allPeriodicals.Count > 0;
+			// Localize may have run before the lists were available.
+			UpdateItemTexts();
 		}
 
 		public override void Localize()
@@ -67,14 +90,40 @@
 
 			includeFieldsLabel.Text = Resources.Strings.ListOutputOptions_includeFieldsGroupBox;
 			includeItemsLabel.Text = Resources.Strings.ListOutputOptions_includeItemsGroupBox;
-			selectedItemsRadioButton.Text = Resources.Strings.ListOutputOptions_selectedItemsRadioButton;
-			allItemsRadioButton.Text = Resources.Strings.ListOutputOptions_allItemsRadioButton;
+			UpdateItemTexts();
 			includeUserAbbreviation1CheckBox.Text = Entities.Periodical_UserAbbreviation1;
 			includeUserAbbreviation2CheckBox.Text = Entities.Periodical_UserAbbreviation2;
 			includeNotesCheckBox.Text = Entities.Periodical_Notes;
 			includeReferencesCheckBox.Text = Entities.Periodical_References;
 
 			base.Localize();
+		}
+
+		/// <summary>
+		/// Sets the texts of both item options from the resources and appends the number of
+		/// periodicals. Can be called repeatedly, before and after loading.
+		/// </summary>
+		private void UpdateItemTexts()
+		{
+			selectedItemsRadioButton.Text = FormatItemText(Resources.Strings.ListOutputOptions_selectedItemsRadioButton, _selectedPeriodicals);
+			allItemsRadioButton.Text = FormatItemText(Resources.Strings.ListOutputOptions_allItemsRadioButton, _allPeriodicals);
+		}
+
+		private static string FormatItemText(string text, IList<Periodical> periodicals)
+		{
+			// Before OnLoad there is no number to show yet.
+			if (periodicals == null)
+				return text;
+
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1:N0})", text, periodicals.Count);
+		}
+
+		/// <summary>
+		/// Returns the list whose number is shown next to the chosen option.
+		/// </summary>
+		private IList<Periodical> GetPeriodicalsToOutput()
+		{
+			return allItemsRadioButton.Checked ? _allPeriodicals : _selectedPeriodicals;
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
@@ -87,10 +136,7 @@
 			Program.Settings.Output.PeriodicalComposition.Rows[PeriodicalPropertyDescriptor.UserAbbreviation2].Visible = includeUserAbbreviation2CheckBox.Checked;
 			Program.Settings.Output.PeriodicalComposition.Rows[PeriodicalPropertyDescriptor.References].Visible = includeReferencesCheckBox.Checked;
 
-			var periodicalList = DialogOwner as PeriodicalList;
-			// The cast gives both branches of the conditional the same IList<Periodical> type.
-			var periodicals = allItemsRadioButton.Checked ? (System.Collections.Generic.IList<Periodical>)Project.Periodicals : periodicalList.GetSelectedPeriodicals();
-			var pcc = new PeriodicalCollectionComposer(Program.Engine, periodicals);
+			var pcc = new PeriodicalCollectionComposer(Program.Engine, GetPeriodicalsToOutput());
 
 			// The composer gets a clone, not the shared settings object.
 			pcc.PeriodicalComposition = Program.Settings.Output.PeriodicalComposition.Clone();
